The Previous and Next buttons on the exit report only ever move the date range by one day. With a week or a month on screen, stepping back a week takes seven clicks. Next also clamps each date to today on its own, so a multi-day range that reaches the present shrinks by a day, and the page then trims it again.

Both buttons should step by the length of the range shown: a 5th–7th range goes to 2nd–4th or 8th–10th. Next should stop at the latest period the page will display and keep the range's length there.

Today btnPro_Click and btnNext_Click each read the two text boxes. An empty box becomes today through ToLongDateString. Each date goes through Convert.ToDateTime, is shifted by exactly one day, and goes into a new query string. The one-day step ignores how wide the range is. For a single day that is the natural "previous day / next day" behaviour. For the seven-day range that btn7d_Click produces, or the month from btnMd_Click, it turns paging into a slow crawl. For the week, each click overlaps six days of the range just seen.

btnNext_Click has a second problem. It caps each shifted date at today separately. Then Page_Load applies its own rule: when the start and end differ and the end is today or later, the end moves back one day. Take today as the 20th. btn7d_Click asks for the 13th through the 20th, and Page_Load shows the 13th through the 19th, seven days. Pressing Next asks for the 14th through the 20th. Nothing is over today, so the request goes through, and Page_Load then turns it into the 14th through the 19th. That is six days, and each further press shrinks the range again until it is a single day. Previous on the same range gives the 12th through the 18th, only one day back.

I want both buttons to step by the range's own length: the number of days from start to end, plus one. Previous subtracts that length from both ends. Next adds it to both ends. When the shifted end would pass the last day such a range may end on, Next stops the range there and keeps the length by counting back from that end. Stopping at the limit is better than clamping each end on its own, because the window slides instead of being squeezed.

The last allowed end day has to match what Page_Load will accept, or the range still gets trimmed after the redirect. Page_Load leaves a range ending today alone only when the start equals the end. Any longer range that reaches today loses its last day. So a one-day range may end today, and anything longer may end yesterday at most. I put that rule into a small helper, LatestEnd. It takes the number of days beyond the first and returns today or yesterday, with today worked out the same way the file already does it, through Convert.ToDateTime(DateTime.Now.ToShortDateString()). With that cap, Page_Load's trimming never fires for a range Next produces, because its end is always before today unless the range is a single day.

Both handlers need the same input reading, and the empty-box default belongs in one place. ReadDate takes a box's text, replaces an empty string with today's long date string as the handlers do now, and converts it. It also takes .Date so that a time someone typed in cannot break the day count. The old code dropped the time anyway when it called ToShortDateString, so nothing changes there. ReadRange reads both boxes and moves a start that lies after the end onto the end. That is the same rule Page_Load applies to the query string, so the span is never negative. RedirectToRange builds the URL in the same format as the other handlers, wid plus st and et as short date strings, and calls Response.Redirect. Unreadable text still throws from Convert.ToDateTime, as it does today. This task is about the step size, not about input validation.

I looked at simpler options the code suggests. One is to keep the per-date capping in btnNext_Click and only change the step size. The range would still collapse near today. Another is to lean on Page_Load to tidy whatever Next sends. But Page_Load only shortens ranges and never slides them back, so it cannot keep the length. A third is to step by calendar months when the range happens to be a month. That would need a guess about what the user means, and btnMd_Click's range is often cut short by the today cap. Stepping by days is predictable and matches what the boxes show.

A reversed range now behaves as before. With the boxes at 7th and 5th, the old Previous sent the 6th and 4th. Page_Load moved the start onto the end, giving the 4th. The new code first makes it the 5th through the 5th, a length of one, and sends the 4th through the 4th. The result is the same.

Pressing Next on a single day that is today still leaves it unchanged. The span is zero, so LatestEnd returns today. The shifted end, tomorrow, is capped to today, and the start is counted back zero days. The old comment said the same about this case, and it stays true. Empty boxes still count as today. Empty boxes pressed with Previous now give yesterday through yesterday. The old code gave the same.

Under the new lines, with today the 20th and the boxes at the 13th and 19th, Previous has a length of seven and sends the 6th through the 12th. Next computes the 26th, hits the cap of the 19th, and sends the 13th through the 19th again. The range neither grows nor shrinks. With the boxes at the 5th and 7th, Previous sends the 2nd through the 4th and Next sends the 8th through the 10th. The summary comment on btnPro_Click promises "a range of 5th to 7th becomes 4th to 6th", so it must be rewritten to describe the new step. The comment inside btnNext_Click about capping each date at today also becomes false and needs the same treatment.

Month ranges deserve a note. On the 15th, btnMd_Click ends up as the 1st through the 14th. Previous moves it fourteen days back, into the previous month, not onto that whole month. That is a consequence of stepping by length in days, and I accept it. Page_Load's comment about long ranges that reach today should mention that btnNext_Click now stops at the same day. A reader should not have to puzzle over why the two agree. The file header should also say that Previous and Next step by the range's length. Its sentence about every handler redirecting stays true.

The other handlers, btnTd_Click, btnYd_Click, btn7d_Click, btnMd_Click and btnShowTime_Click, keep their own URL building. The URLs, parameter names and date format used in the redirects do not change. The page's entry point is still "Vexit.aspx?wid=" plus the site id, as the navigation panel builds it, and that keeps working. The handler names stay the same, so the buttons in the markup still wire up.

A test should fix the date to a known day and check the redirect URLs. A single-day range should step by one day each way. A seven-day range ending yesterday should step back seven days and stay unchanged on Next. A range ending in the middle of the past should step forward by its full length. A range whose shifted end crosses yesterday should stop at yesterday and keep its length. Empty boxes and a reversed range should give the same URLs as before.

@@ -3,7 +3,8 @@
  * reads wid, checks report power and loads the site. Dates are worked out and the report drawn
  * only on a non-postback request. The range is kept as strings in strStartTime and strEndTime and
  * in the two text boxes, and Show parses it back. Each button handler builds a new Vexit.aspx URL
- * with wid and dates and redirects, so the report always comes from a fresh GET request.
+ * with wid and dates and redirects, so the report always comes from a fresh GET request. The
+ * previous and next buttons step by the length of the range shown, not by a single day.
  */
 using System;
 using System.Data;
@@ -53,7 +54,8 @@
                     statModel.StartTime = statModel.StartTime > statModel.EndTime ? statModel.EndTime : statModel.StartTime;
                     // A range longer than one day that reaches today ends yesterday instead. With
                     // st = 3 days ago and et = tomorrow, et becomes today and then yesterday. When
-                    // st and et are both today, nothing changes.
+                    // st and et are both today, nothing changes. btnNext_Click stops a shifted
+                    // range at the same day, so the range it asks for is never shortened here.
                     if (statModel.StartTime != statModel.EndTime && statModel.EndTime >= to)
                     {
                         statModel.EndTime = statModel.EndTime.AddDays(-1);
@@ -92,6 +94,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads one date box. An empty box counts as today.
+        /// </summary>
+        private DateTime ReadDate(string text)
+        {
+            if (text == "")
+            {
+                text = DateTime.Now.ToLongDateString();
+            }
+            return Convert.ToDateTime(text).Date;
+        }
+
+        /// <summary>
+        /// Reads the range in the two boxes. A start after the end is moved to the end, the same
+        /// rule Page_Load applies to the query string.
+        /// </summary>
+        private void ReadRange(out DateTime start, out DateTime end)
+        {
+            start = ReadDate(txtStartDate.Text.ToString());
+            end = ReadDate(txtEndDate.Text.ToString());
+            start = start > end ? end : start;
+        }
+
+        /// <summary>
+        /// The last day a range may end on, given how many days it has beyond the first. Page_Load
+        /// moves a longer range that reaches today back to yesterday, so only a one-day range may
+        /// end today.
+        /// </summary>
+        private DateTime LatestEnd(int extraDays)
+        {
+            DateTime to = Convert.ToDateTime(DateTime.Now.ToShortDateString());
+            return extraDays > 0 ? to.AddDays(-1) : to;
+        }
+
+        private void RedirectToRange(DateTime start, DateTime end)
+        {
+            string url = "Vexit.aspx?wid=" + statModel.WebID + "&st=" + start.ToShortDateString() + "&et=" + end.ToShortDateString();
+            Response.Redirect(url);
+        }
+
         protected void btnTd_Click(object sender, EventArgs e)
         {
             // Start and end are both today. Page_Load leaves a one-day range ending today as it
@@ -135,53 +177,32 @@
         }
 
         /// <summary>
-        /// Empty boxes default to today, then both dates move back one day. A range of 5th to 7th
-        /// becomes 4th to 6th.
+        /// Empty boxes default to today, then both dates move back by the length of the range, so
+        /// the period just before the one shown comes next. A range of 5th to 7th becomes 2nd to
+        /// 4th, and a single day moves back one day.
         /// </summary>
         protected void btnPro_Click(object sender, EventArgs e)
         {
-            string startTime = txtStartDate.Text.ToString();
-            string endTime = txtEndDate.Text.ToString();
-            if (startTime == "")
-            {
-                startTime = DateTime.Now.ToLongDateString();
-            }
-            if (endTime == "")
-            {
-                endTime = DateTime.Now.ToLongDateString();
-            }
-
-            startTime = Convert.ToDateTime(startTime).AddDays(-1).ToShortDateString();
-            endTime = Convert.ToDateTime(endTime).AddDays(-1).ToShortDateString();
-            string url = "Vexit.aspx?wid=" + statModel.WebID + "&st=" + startTime + "&et=" + endTime;
-            Response.Redirect(url);
+            DateTime start;
+            DateTime end;
+            ReadRange(out start, out end);
+            int length = (end - start).Days + 1;
+            RedirectToRange(start.AddDays(-length), end.AddDays(-length));
         }
 
         protected void btnNext_Click(object sender, EventArgs e)
         {
-            string startTime = txtStartDate.Text.ToString();
-            string endTime = txtEndDate.Text.ToString();
-            if (startTime == "")
-            {
-                startTime = DateTime.Now.ToLongDateString();
-            }
-            if (endTime == "")
-            {
-                endTime = DateTime.Now.ToLongDateString();
-            }
-            // Both dates move forward one day, and each is capped at today. Pressing this with
-            // both dates set to today therefore leaves them unchanged.
-            DateTime date = Convert.ToDateTime(startTime).AddDays(1);
-            date = (date > Convert.ToDateTime(DateTime.Now.ToShortDateString())) ? Convert.ToDateTime(DateTime.Now.ToShortDateString()) : date;
-
-            DateTime date2 = Convert.ToDateTime(endTime).AddDays(1);
-            date2 = (date2 > Convert.ToDateTime(DateTime.Now.ToShortDateString())) ? Convert.ToDateTime(DateTime.Now.ToShortDateString()) : date2;
-
-            startTime = date.ToShortDateString();
-            endTime = date2.ToShortDateString();
-
-            string url = "Vexit.aspx?wid=" + statModel.WebID + "&st=" + startTime + "&et=" + endTime;
-            Response.Redirect(url);
+            // Both dates move forward by the length of the range. If the new end passes the last
+            // day such a range may end on, the range stops there and keeps its length. Pressing
+            // this on the latest period, such as both dates set to today, leaves it unchanged.
+            DateTime start;
+            DateTime end;
+            ReadRange(out start, out end);
+            int extraDays = (end - start).Days;
+            DateTime newEnd = end.AddDays(extraDays + 1);
+            DateTime latest = LatestEnd(extraDays);
+            newEnd = newEnd > latest ? latest : newEnd;
+            RedirectToRange(newEnd.AddDays(-extraDays), newEnd);
         }
 
         protected void btnShowTime_Click(object sender, EventArgs e)
